The list of validation rules can stop matching what the configuration pack holds. When activating a rule is refused or cancelled, nothing is saved, yet the rule can still be listed as active until something else causes a reload. A read made while a rule is being saved can likewise leave an outdated list behind, and a caller that sorts or trims the full list changes it for everybody.

After any attempt to change or add a rule, successful or not, the next listing should come from the database. Changing a returned list must not affect later callers.

The cached rule list is meant to stand in for a database read, so the test of its correctness is simple: asking for rules should give what the configuration pack holds. I see three ways in which the present code breaks that. Two of them share one cause, which is that the cache is treated as private state while both its list and its rule objects are in the hands of callers.

The most serious case is a refused activation. SetValidationRuleActive takes a ValidationDefinition whose IsActive flag the caller has already set, and runs CheckValidationRule on it. Only when there are no validation errors and cancelRuleCheck is false does it null the cache and call Update. On the refused path it just returns the errors, and the cache stays exactly as it was.

That would be harmless if the rule passed in were a separate object, but it can easily be one of the cached ones. GetValidationRules filters the cached rules into a new list, and its own comment says that the rule objects are shared. A screen that lists the inactive rules, flips IsActive on one and passes it to SetValidationRuleActive is therefore changing the cached object before the check has even started.

Take a rule with ClassName "DepthRule" that is stored as inactive, with the cache filled. The caller sets IsActive to true, and the check returns one error. Under the present lines nothing is saved and the cache is kept, so GetValidationRules(true) includes DepthRule and GetValidationRules(false) leaves it out, both contrary to the database. With the cache dropped on that path, the next call reads again and DepthRule is back among the inactive rules.

The same happens with a cancel. If the check sets cancelRuleCheck without returning errors, the save is skipped and the altered rule stays cached. It also happens for deactivation: an inactive rule skips the check, but if cancelRuleCheck is already true on entry the update is skipped too, and the cached object still says inactive while the stored one may be active. If CheckValidationRule throws, the result is again a cache that disagrees with storage.

Since every exit from that method can leave the cache wrong, I prefer a try/finally around the check and the save to an extra clear in an else branch. An else branch would cover the refusal and the cancel but miss the exception. The finally block calls ClearCache, which already does precisely this job, and the return of the errors stays after it, so the caller receives the same result object and the same exceptions as before.

I considered setting IsActive back to its former value on refusal, which would repair the cached object in place. The method is not told the former value, though, and the caller may well want to keep its pending choice on screen next to the errors. Changing the argument behind its back would be a new side effect. Dropping the cache leaves the caller's object alone and only affects what later reads return.

The second gap is the moment of clearing. Both SetValidationRuleActive and AddValidationRule null the cache before they write. If anything asks for the rules while Update or Save is running, the cache is filled with the state from before the write and then survives it. Saving probably can trigger such a read, since validation rules are the sort of thing consulted during persistence, but that still has to be checked in the persistence code.

Clearing only after the write would close that gap, yet it would also mean that a read during the write is served from the old cache, where today it goes to the database. I keep the clear before the write for that reason and add the one in finally. In AddValidationRule the early clear still precedes SetConfigPackId as it does now, and a failing Save still leaves no cached list behind.

The third gap is the list itself. The comment in GetAllValidationRules states that every caller gets the same instance and that changes to it show up in later calls. ServiceLocatorInstance creates one ValidationCPM and holds on to it, so such a change lasts well beyond the caller that made it. Suppose three rules are cached and a caller removes one from the returned list for display: the next GetAllValidationRules call today gives two. Returning a copy gives three.

To do that I separate the public method from the cache access. GetAllValidationRules copies the list, and the existing loading logic moves under a private GetCachedValidationRules. GetValidationRules can then filter the cached list directly, as its ToList already produces a fresh list, and it avoids copying twice. A ReadOnlyCollection would also protect the cache, but the return type is List<ValidationDefinition> and callers may depend on that, so a copy is the compatible choice.

The copy is shallow, and that is deliberate. Duplicating each ValidationDefinition would need knowledge of all its members, and a duplicate might not be acceptable to Update. It follows that a caller which flips IsActive and never calls SetValidationRuleActive still alters the cached object; ClearCache remains the way out of that. Any caller that relies on adding to or removing from the returned list to influence later calls would notice the difference, so usages of GetAllValidationRules deserve a quick search.

The price is small: a refused activation now costs one additional read on the next listing, and GetAllValidationRules copies a list of references. One assumption remains to be confirmed, namely that DirectSQLManager builds fresh objects on a new read and does not return already tracked instances. Its name and the criteria passed to it suggest so. If it did reuse instances, clearing the cache would not be enough for the refused case.

Tests should pin the outcomes and not the mechanism. With a rule stored as inactive, a refused, a cancelled and a throwing check should each be followed by a listing that shows the stored state, while the returned errors and the cancelRuleCheck value reach the caller unaltered. A persistence stub that reads the rules during Save should not leave the new rule missing afterwards. Finally, clearing the list returned by GetAllValidationRules should leave the next call's count as it was.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Holds a per-instance cache of all rules read through the configuration pack filter;
     /// single-rule reads always go to the database and never use the cache.
+    /// The cache is dropped after every attempt to change or add a rule, whether or not
+    /// the attempt succeeds, so that the next list reflects what is stored.
     /// </summary>
     public class ValidationCPM
     {
         /// <summary>
         /// Private list that will cache all of the configured list of validation rules.
+        /// Callers only ever get copies of this list, but the rule objects in it are shared
+        /// with them.
         /// </summary>
         private List<ValidationDefinition> _cachedValidationRules = null;
 
@@ -32,7 +36,8 @@
         /// </summary>
         public void ClearCache()
         {
-            // The next call to GetAllValidationRules reads the rules again from the database.
+            // The next call for a list of rules reads them again from the database. Lists that
+            // were handed out earlier are not affected.
             _cachedValidationRules = null;
         }
 
@@ -59,12 +64,23 @@
         /// <summary>
         /// Get a list of all configured validation rules
         /// </summary>
-        /// <returns>List of all validation rules</returns>
+        /// <returns>New list of all validation rules</returns>
         public List<ValidationDefinition> GetAllValidationRules()
         {
+            // Hand out a copy, so callers can sort, add or remove without touching the cache,
+            // though the rule objects themselves are shared.
+            return new List<ValidationDefinition>(GetCachedValidationRules());
+        }
+
+        /// <summary>
+        /// Get the cached list of all configured validation rules, reading it from the
+        /// database when there is none
+        /// </summary>
+        /// <returns>The cached list itself, not to be handed out to callers</returns>
+        private List<ValidationDefinition> GetCachedValidationRules()
+        {
             // The cache is filled on first call and kept until ClearCache, SetValidationRuleActive
-            // or AddValidationRule sets it back to null; every caller gets the same list instance,
-            // so changes made to it by a caller show up in later calls.
+            // or AddValidationRule sets it back to null.
             if (_cachedValidationRules == null)
             {
                 // Create SQL to read the configured validation rules
@@ -91,7 +107,7 @@
         public List<ValidationDefinition> GetValidationRules(bool isActive)
         {
             // Get filtered list of all configured validation rule
-            var result = GetAllValidationRules().Where(x => x.IsActive == isActive);
+            var result = GetCachedValidationRules().Where(x => x.IsActive == isActive);
             // ToList gives a new list each call, so callers can change it without touching the
             // cache, though the rule objects themselves are shared.
             return result.ToList();
@@ -102,27 +118,42 @@
         /// </summary>
         /// <param name="validationDefinition">Definition to set and save</param>
         /// <param name="cancelRuleCheck">Cancel whether the rule check has been cancelled?</param>
+        /// <returns>Validation errors that prevented the save, empty if there are none</returns>
+        /// <remarks>
+        /// The definition can be one of the cached rule objects, already changed by the caller.
+        /// When the change is not saved, the definition is left as the caller set it, but the
+        /// cache is dropped so that later lists show the stored state.
+        /// </remarks>
         public ValidationErrors SetValidationRuleActive(ValidationDefinition validationDefinition, ref bool cancelRuleCheck)
         {
             // Starts with no errors, so an inactive rule skips the check and is saved as long as
             // cancelRuleCheck is still false on entry.
             var result = new ValidationErrors();
-            // Only rules being activated are checked; the check may set cancelRuleCheck, which
-            // then blocks the save even when no errors are returned.
-            if (validationDefinition.IsActive)
-            {
-                // Check validation rule before saving back to config pack
-                result = ServiceLocator.Manager.Model.CheckValidationRule(validationDefinition, ref cancelRuleCheck);
-            }
-
-            // If no validation errors, cancel flag not set, so we can save back to config pack
-            if (!result.HasValidationErrors && !cancelRuleCheck)
-            {
-                // Clear cache to read again
-                _cachedValidationRules = null;
-
-                // Update configuration pack
-                ServiceLocator.Persistance.Update(validationDefinition);
+            try
+            {
+                // Only rules being activated are checked; the check may set cancelRuleCheck, which
+                // then blocks the save even when no errors are returned.
+                if (validationDefinition.IsActive)
+                {
+                    // Check validation rule before saving back to config pack
+                    result = ServiceLocator.Manager.Model.CheckValidationRule(validationDefinition, ref cancelRuleCheck);
+                }
+
+                // If no validation errors, cancel flag not set, so we can save back to config pack
+                if (!result.HasValidationErrors && !cancelRuleCheck)
+                {
+                    // Clear cache, so a read made during the update goes to the database
+                    ClearCache();
+
+                    // Update configuration pack
+                    ServiceLocator.Persistance.Update(validationDefinition);
+                }
+            }
+            finally
+            {
+                // Saved, refused, cancelled or failed: the cache may hold the changed rule or a
+                // list read before the update was complete, so the next call has to read again.
+                ClearCache();
             }
 
             // return the validation errors to the caller
@@ -135,15 +166,23 @@
         /// <param name="validationDefinition">Validation rule to add to the configuration pack</param>
         public void AddValidationRule(ValidationDefinition validationDefinition)
         {
-            // Clear cache to read again
-            _cachedValidationRules = null;
-
-
-            // Update config pack id
-            ServiceLocator.CPM.Manager.SetConfigPackId(validationDefinition);
-            // Cache is cleared before the save, so if the save throws, the next read still goes
-            // back to the database.
-            ServiceLocator.Persistance.Save(validationDefinition);
+            try
+            {
+                // Clear cache, so a read made during the save goes to the database
+                ClearCache();
+
+                // Update config pack id
+                ServiceLocator.CPM.Manager.SetConfigPackId(validationDefinition);
+
+                // Save the new rule
+                ServiceLocator.Persistance.Save(validationDefinition);
+            }
+            finally
+            {
+                // A read made during the save may have cached a list without the new rule, so
+                // clear again; this also holds when the save throws.
+                ClearCache();
+            }
         }
 
         /// <summary>
